Every time a file is queued for sync, a new Pending item is stored, even when earlier items for that same file are still waiting. A scene saved five times before the queue runs leaves five waiting items, and only the newest reflects what the user wants uploaded.

Callers should be able to ask, when enqueueing a file with or without saving its info, that the same user's still-waiting items for that file give way to the new one. It must be all or nothing. Items in any other status stay, and callers that do not ask see no difference.

Both ways of queueing a file end in the same place. EnqueueSyncItemAsync opens a transaction, calls InsertSyncItemAsync and commits. SaveFileInfoAndEnqueueAsync first upserts the file info, then calls the same insert inside the same transaction. Neither looks at what is already waiting for that file, so the queue grows by one Pending row per call, however many rows for the same file are there already.

That makes the queue a record of save events more than a record of work to do. The file info itself is upserted, so repeated saves of one file collapse there, while its sync items pile up beside it. FileSyncProcessor groups the fetched items by FileInfoId and also deletes queue items, so it probably copes with duplicates on the reading side. Even so, the storage is the only place that can replace a waiting item and add its successor in one atomic step.

Take user U and file F at the path walk.scene, saved three times before anything is uploaded. Under the present lines, each call to SaveFileInfoAndEnqueueAsync makes a fresh id and inserts a row, so SyncItems ends with three Pending rows for F. If every call asks for replacement, the second call deletes the first row before inserting its own, the third deletes the second, and one Pending row remains: the one returned by the last call.

A second example shows where the boundary lies. Suppose F has item A in Uploading and item B in Pending, and U saves again. Today the result is A, B and a new item C. With replacement requested, B goes, while A and C stay. A has to stay, because an upload in progress still needs its row to record how it ended, and C is still needed because the content may have changed since A started.

I make this an optional bool, replacePending, at the end of both signatures, defaulting to false. The processor calls both methods today, and those calls keep compiling and keep inserting without deleting anything. Turning replacement on for everyone would be simpler, but it would silently remove rows whose ids a caller may already hold, and I don't want to decide that on the caller's behalf.

The other approach I consider is to keep the waiting row and update its path and times in place of inserting. That avoids a delete, but the returned SyncItem would then carry an old id, and both methods currently promise a newly created item read back by the id they just generated. With several rows already waiting, I would also have to choose which one survives. Deleting and then inserting leaves the existing insert and the read-back exactly as they are.

A caller could also fetch all items, pick out the waiting ones and call DeleteSyncItemAsync for each before enqueueing. That spreads the work over separate calls, so an item could change status between the read and the delete, and a failure halfway could leave the file with nothing queued. Doing it inside the enqueue transaction closes that gap: the status is tested by the DELETE itself, and if the insert then throws, the transaction is disposed uncommitted and the earlier items are still there.

The order within the transaction matters. The new row is itself Pending and carries the same user and file ids, so a delete that ran after the insert would take the new row along with the old ones, and the read-back would then fail. In the combined method I place the delete after the file info upsert and just before the sync item insert. All the statements can share the one command, since the new helper sets its own text and clears the parameters, as the other helpers do.

The DELETE filters on UserId as well as FileInfoId and Status. There is no foreign key behind these rows, and the enqueue method accepts any pair of user and file id, so two users could have waiting items under the same file id. One user's save shouldn't discard another user's request. The ids are passed as Guid parameters, the same way the insert stores them, so the text comparison matches.

Unlike the insert, the delete has no single correct row count. Zero is the normal result for a first save, one is typical afterwards, and a queue filled by calls without the option can yield more. The helper therefore doesn't check the count, and the comment there says why, so that nobody later adds the usual test against 1. The comment in the combined method that speaks of both statements also has to change, as there can now be three.

There is one consequence a caller must accept on opting in. Code that read the queue earlier may still hold an item that has since been replaced, and setting a status on that id, or deleting it, then throws because no row matches. The processor does both on items it has fetched, so before it passes true it still has to be checked how its loop handles that. I put the warning in the documentation of both methods, and I leave the existing calls alone.

Tests should pin the default first: two plain enqueues for one file leave two rows. With replacement, the same sequence leaves one row whose id equals that of the returned item. Further cases should cover an Uploading and a Failed item surviving, a waiting item for another file surviving, and another user's item under the same file id surviving. Both methods need the basic case, and a first enqueue with the option on an empty queue must succeed with nothing to delete.

@@ -6,7 +6,8 @@
  * commits only after a row-count check passes. The private helpers take a caller's command and
  * reset its text and parameters, so one command can run several statements in a row.
  * SaveFileInfoAndEnqueueAsync uses that to upsert a file info and queue its sync item in one
- * transaction.
+ * transaction. On request, both enqueue methods also delete the same user's items for that file
+ * that are still Pending, in the transaction that inserts the new item.
  */
 using System.Data;
 using Microsoft.Data.Sqlite;
@@ -65,7 +66,13 @@
     /// The schema has no foreign key, so this inserts even when no FileInfos row has fileInfoId.
     /// The row is read back after commit and returned as stored.
     /// </summary>
-    public async Task<SyncItem> EnqueueSyncItemAsync(Guid userId, Guid fileInfoId, string localPath)
+    /// <remarks>
+    /// With replacePending, the user's items for this file that are still Pending are deleted in
+    /// the same transaction, so the new item takes their place. Items in any other status stay.
+    /// The ids of replaced items are gone afterwards: SetItemStatusAsync and DeleteSyncItemAsync
+    /// throw for them.
+    /// </remarks>
+    public async Task<SyncItem> EnqueueSyncItemAsync(Guid userId, Guid fileInfoId, string localPath, bool replacePending = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(localPath);
         if (fileInfoId == Guid.Empty)
@@ -94,6 +101,13 @@
                 await using var dbCommand = dbConnection.CreateCommand();
 
                 dbCommand.Transaction = tx;
+
+                if (replacePending)
+                {
+                    // Runs before the insert, because the new row is Pending too and would be
+                    // deleted with the others. If the insert throws, this is rolled back.
+                    await DeletePendingSyncItemsAsync(dbCommand, userId, fileInfoId);
+                }
 
                 await InsertSyncItemAsync(dbCommand, id, userId, fileInfoId, localPath, utcNow);
             }
@@ -200,13 +214,18 @@
     /// Saves or updates a <see cref="FileInfo"/> and enqueues it for synchronization in a single transaction.
     /// </summary>
     /// <param name="fileInfo"></param>
+    /// <param name="replacePending">
+    /// When true, the user's items for this file that are still Pending are deleted in the same
+    /// transaction, so only the new item waits. Items in any other status stay. The ids of replaced
+    /// items are gone afterwards: setting their status or deleting them throws.
+    /// </param>
     /// <returns>The <see cref="SyncItem"/> that was created and enqueued.</returns>
     /// <remarks>
     /// There are no calls to <see cref="SaveFileInfoAsync"/> or <see cref="EnqueueSyncItemAsync"/> because they
     /// open new database connections which has some performance penalty.. Not that this is performance critical,
     /// it is called once per file 
     /// </remarks>
-    public async Task<SyncItem> SaveFileInfoAndEnqueueAsync(FileInfo fileInfo)
+    public async Task<SyncItem> SaveFileInfoAndEnqueueAsync(FileInfo fileInfo, bool replacePending = false)
     {
         ArgumentNullException.ThrowIfNull(fileInfo);
         // LocalPath is checked here because it is copied into the sync item row, whose LocalPath
@@ -225,10 +244,16 @@
             {
                 await using var dbCommand = dbConnection.CreateCommand();
                 dbCommand.Transaction = tx;
-                // Both statements share one command and one transaction. If the sync item insert
-                // throws, the transaction is disposed without commit and the file info upsert is
-                // rolled back as well.
+                // All statements share one command and one transaction. If the sync item insert
+                // throws, the transaction is disposed without commit, and the file info upsert and
+                // any deletion of Pending items are rolled back as well.
                 await InsertOrUpdateFileInfo(dbCommand, fileInfo);
+                if (replacePending)
+                {
+                    // Before the insert, so that the new Pending row is not deleted too.
+                    await DeletePendingSyncItemsAsync(dbCommand, fileInfo.UserId, fileInfo.Id);
+                }
+
                 await InsertSyncItemAsync(dbCommand, id, fileInfo.UserId, fileInfo.Id, fileInfo.LocalPath, DateTime.UtcNow);
                 // Committed inside the inner block, so the command is disposed only after the
                 // transaction ends.
@@ -558,6 +583,33 @@
             ImportSceneId   = reader.IsDBNull(9) ? null : (Guid?)reader.GetGuid(9),
             ImportTimeUtc   = reader.GetDateTimeOffset(10)
         };
+    }
+
+    /// <summary>
+    /// Deletes the items of one user for one file that are still Pending. The status is tested by
+    /// the DELETE itself, so an item that has moved on to another status is kept. Another user's
+    /// items under the same file id are kept too.
+    /// </summary>
+    private static async Task DeletePendingSyncItemsAsync(SqliteCommand dbCommand, Guid userId, Guid fileInfoId)
+    {
+        dbCommand.CommandType = CommandType.Text;
+        dbCommand.CommandText =
+            """
+            DELETE FROM [SyncItems]
+            WHERE [UserId] = @UserId
+                AND [FileInfoId] = @FileInfoId
+                AND [Status] = @Status;
+            """
+        ;
+
+        dbCommand.Parameters.Clear();
+        dbCommand.Parameters.AddWithValue("@UserId", userId);
+        dbCommand.Parameters.AddWithValue("@FileInfoId", fileInfoId);
+        dbCommand.Parameters.AddWithValue("@Status", (int)SyncItemStatus.Pending);
+
+        // No row-count check here: zero rows is normal for a file with nothing waiting, and several
+        // rows are possible when earlier calls did not ask for replacement.
+        await dbCommand.ExecuteNonQueryAsync();
     }
 
     /// <summary>
